Languages point to their parent by name, but the data layer does not look after that link. Deleting a language leaves its child languages with a parent name that no longer exists. A wrong name cannot be corrected either: updating a language silently ignores a changed name, so the only way out is deleting it along with its texts.

Deleting should hand the children to the deleted language's own parent. We also need a way to rename a language under its existing id, with unique names enforced and children following, and a way to list a language's direct children.

The column that ties languages together is `parentname`, and it holds a name, not an id. Create writes `entity.ParentName` into it and Update overwrites it, so the link between a child and its parent is only as good as the spelling of that string. Anything that makes a name disappear from `portal_language`, or that changes it, has to deal with the rows that carry the same string in `parentname`. Today nothing does.

Delete shows the first half of the problem. It reads the entity, clears the texts and login-language links, removes the row, and if a row was affected it records a history entry and commits. Rows that name the deleted language as their parent are left as they are. Take id 1 "German" without a parent, id 2 "Austrian" with parent "German", and id 3 "Tyrolean" with parent "Austrian". Deleting id 2 today leaves id 3 with `parentname` "Austrian", a name no language has any more.

The other half is that a name is fixed for good once the row exists. The UPDATE statement sets `mmlangid`, `mmsublanguage`, `parentname` and `export2file`, and the comment above it says outright that the name keeps the value Create checked. That is a sensible protection for uniqueness, but a caller that changes `Name` on the entity and calls Update gets neither the new name nor an error. With a typo in a name, the remaining choice is delete and create again, and Delete takes the language's texts with it.

For deletion I move the children one level up: they receive the `ParentName` of the removed language. In the example, id 3 ends with "German". If id 1 is deleted instead, id 2 receives the null that id 1 holds and becomes a top-level language, while id 3 still correctly names "Austrian". Refusing to delete a language that has children is the obvious alternative, but it would make a call fail that works today, and clearing the parent altogether would throw away a relation that is still known.

The move belongs inside the existing transaction and inside the `affected > 0` branch. There the entity is known to be present, because an unknown id affects no row, and a failure while moving children should not leave the language half deleted. Running it after the DELETE has a small benefit too: a language that names itself as parent is already gone and does not turn up among its own children.

Odd parent data needs some care, since nothing in these statements rules it out. If the removed language names itself as parent, handing that name on would recreate the dangling reference, so the children get null. If two languages name each other, say "A" has parent "B" and "B" has parent "A", deleting "A" would make "B" its own parent, so that child gets null as well. This is why I go through the children one by one instead of using one blanket UPDATE. It relies on `parentname` accepting null, which is probably the case because top-level languages need some such value, but the schema should be checked.

Renaming gets its own method, and Update stays as it is. Making Update write the name would change what existing callers get: the languages channel already calls it, and an entity with an edited or stale name would suddenly rename a row or run into a duplicate error. A separate `Rename` taking an id and the new name keeps the intent explicit. Its comment neighbour in Update then has to point there, since the name no longer keeps only the value Create checked.

Rename works on the same langid, which is the whole point. Delete passes the id when it clears texts and login-language links, so those are keyed by id and should need no attention. Only `parentname` follows the name, and one statement covers it: every row whose `parentname` is the old name gets the new one. Renaming id 1 from "German" to "Deutsch" sets the name on id 1 and the parent on id 2, and id 3 keeps "Austrian". A language naming itself as parent is caught by the same statement.

Uniqueness must hold for both ways of setting a name, so the count query and its `DuplicateLanguageName` exception move out of Create into a shared private check. Create calls it without an id and gets the same query, the same error and the same message as before. Rename passes its own id, which leaves its own row out of the count. That matters where the database compares names without regard to case: going from "german" to "German" would otherwise be refused as a duplicate of itself.

I considered passing the entity's id from Create as well, to have only one query. Create assigns the id after the check, so at that point it can hold anything the caller left there. An entity copied from an existing language could carry that language's id and slip past the duplicate check. An optional id with two statements is a little longer, but it cannot weaken Create.

Two cases in Rename return before any transaction is opened. An unknown id gives null, in line with what a lookup by id gives, and an unchanged name gives back the language without writing. Doing this ahead of `BeginTransaction` avoids opening a transaction only to abandon it. Otherwise the method returns the row read again after the commit, so the caller has the stored state. It demands update access first, as Update does, and it writes no history entry, which also matches Update.

The direct children come from a new `FindChildren`, which Delete uses and which a caller can use as well, for instance to warn before a deletion. It orders by langid and returns an empty collection when nothing matches. It compares in SQL, so names match by the same database rules as the duplicate count, which an in-memory filter over all languages would not guarantee. A null name matches nothing, so it is not a way to list top-level languages.

Some limits remain. Children that already point to a missing language are not repaired, and if the removed language itself has such a parent, its children inherit that name. A caller that holds a child entity from before a rename and then calls Update writes the old parent name back, because Update stores whatever `ParentName` it is given. The caller has to read such entities again, and I note that on the method.

Tests should pin down the three-language example for deletion of the middle and of the top language, the self-parent and the mutual-parent cases, and deletion of an unknown id, which must touch no other row. For renaming they should check that the id stays, that only direct children change, that a name owned by another language raises the duplicate error and leaves everything as it was, that a case-only change succeeds, and that an unknown id gives null. Create with an existing name must still fail before an id is assigned.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of portal_language through the inherited Connection. Query results are
  * mapped into Language entities by a fresh entity writer, whose root collection is returned. Every
- * change method first demands the matching permission for Language. Create keeps names unique and
- * assigns the next id itself. Delete removes the language's texts and login-language links inside
- * one transaction before removing the row itself.
+ * change method first demands the matching permission for Language. Create and Rename keep names
+ * unique, and Create assigns the next id itself. Delete removes the language's texts and
+ * login-language links inside one transaction before removing the row itself. Languages refer to
+ * their parent by name, so Rename carries the new name over to the children and Delete hands them
+ * to the parent of the removed language.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +55,21 @@
             return writer.GetRootCollectionOrEmpty<Language>();
         }
 
+        /// <summary>
+        /// Returns the direct children of a language, that is all rows naming it as their parent,
+        /// ordered by langid; a null name matches nothing, not the top-level languages.
+        /// </summary>
+        public IEnumerable<Language> FindChildren(string parentName)
+        {
+            var writer = EntityWriterProvider.Default.CreateEntityWriter();
+
+            const string sql = "SELECT * FROM portal_language WHERE parentname = ? ORDER BY langid";
+            var results = Connection.ExecuteQuery(sql, parentName);
+            EntityDataTools.Read<Language>(results, writer);
+
+            return writer.GetRootCollectionOrEmpty<Language>();
+        }
+
         public Language ReadById(int langId)
         {
             const string sql = "SELECT * FROM portal_language WHERE langid = ?";
@@ -88,12 +105,7 @@
 
             // Rejects the new language before an id is assigned when any row already has the same
             // name.
-            const string selectSql = "SELECT COUNT(*) FROM portal_language WHERE name = ?";
-            var duplicateCount = (int) Connection.ExecuteQueryScalar(selectSql, entity.Name);
-            if (duplicateCount > 0)
-            {
-                throw new ConfigurationException(ErrorUids.Default.DuplicateLanguageName, "A language with this name already exists.");
-            }
+            DemandUniqueName(entity.Name);
 
             const string maxSql = "select max(PORTAL_LANGUAGE.langid) as langid from PORTAL_Language";
             // The new id is one above the current maximum: with ids up to 7 the new language gets
@@ -106,6 +118,27 @@
             Connection.ExecuteStatement(insertSql, entity.Id, entity.Name, entity.ExportToFile, entity.CrmLanguageId, entity.CrmLanguageNo, entity.ParentName);
         }
 
+        /// <summary>
+        /// Throws when a language already has the name. An existing language passes its own id, so
+        /// that its own row does not count as a duplicate.
+        /// </summary>
+        private void DemandUniqueName(string name, int? ownId = null)
+        {
+            const string sql = "SELECT COUNT(*) FROM portal_language WHERE name = ?";
+            const string othersSql = sql + " AND langid <> ?";
+            var duplicateCount = ownId.HasValue
+                                     ? (int) Connection.ExecuteQueryScalar(othersSql, name, ownId.Value)
+                                     : (int) Connection.ExecuteQueryScalar(sql, name);
+            if (duplicateCount > 0)
+            {
+                throw new ConfigurationException(ErrorUids.Default.DuplicateLanguageName, "A language with this name already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the language with its texts and login-language links; its direct children move
+        /// up to the parent of the deleted language.
+        /// </summary>
         public void Delete(int id, UnitHistoryInfo historyInfo = null)
         {
             Permission.DemandDeleteAccess(typeof(Language));
@@ -114,8 +147,9 @@
             // within one transaction.
             using (var transaction = Connection.BeginTransaction())
             {
-                // Read before deleting so the history entry can still record the entity; for an
-                // unknown id it is null, but then no row is affected and no history is added.
+                // Read before deleting so the history entry can still record the entity and its
+                // children can be found by name; for an unknown id it is null, but then no row is
+                // affected, no history is added and no child is moved.
                 var entity = ReadById(id);
 
                 var textDao = DaoTools.CreateDao<TextGroupDao>(Connection);
@@ -129,20 +163,72 @@
                 if (affected > 0)
                 {
                     UnitHistory.AddDelete(Connection, entity, historyInfo);
+                    MoveChildrenToParentOf(entity);
                 }
 
                 transaction.Commit();
             }
         }
 
+        /// <summary>
+        /// Expects the row of the removed language to be gone already. A child never inherits the
+        /// removed name or its own name as parent, which self-referencing or circular parents
+        /// would otherwise cause; it becomes a top-level language instead.
+        /// </summary>
+        private void MoveChildrenToParentOf(Language removed)
+        {
+            var newParentName = removed.ParentName == removed.Name ? null : removed.ParentName;
+
+            const string sql = "UPDATE portal_language SET parentname = ? WHERE langid = ?";
+            foreach (var child in FindChildren(removed.Name))
+            {
+                var parentName = child.Name == newParentName ? null : newParentName;
+                Connection.ExecuteStatement(sql, parentName, child.Id);
+            }
+        }
+
         public void Update(Language entity)
         {
             Permission.DemandUpdateAccess(typeof(Language));
 
-            // Name is not among the updated columns, so it keeps the value Create checked for
-            // duplicates.
+            // Name is not among the updated columns, so a changed name on the entity is ignored
+            // here. Rename is the way to change it, because it checks for duplicates and takes the
+            // children along.
             const string sql = "UPDATE portal_language SET mmlangid = ?, mmsublanguage = ?, parentname = ?, export2file = ? WHERE langid = ?";
             Connection.ExecuteStatement(sql, entity.CrmLanguageId, entity.CrmLanguageNo, entity.ParentName, entity.ExportToFile, entity.Id);
+        }
+
+        /// <summary>
+        /// Changes the name of a language under its existing id and returns the stored language,
+        /// or null for an unknown id. Child entities read earlier still hold the old parent name
+        /// and have to be read again before they are passed to Update.
+        /// </summary>
+        public Language Rename(int id, string newName)
+        {
+            Permission.DemandUpdateAccess(typeof(Language));
+
+            var entity = ReadById(id);
+            if (entity == null || entity.Name == newName)
+            {
+                return entity;
+            }
+
+            using (var transaction = Connection.BeginTransaction())
+            {
+                DemandUniqueName(newName, id);
+
+                const string nameSql = "UPDATE portal_language SET name = ? WHERE langid = ?";
+                Connection.ExecuteStatement(nameSql, newName, id);
+
+                // Children know their parent only by name, so they have to follow in the same
+                // transaction.
+                const string childrenSql = "UPDATE portal_language SET parentname = ? WHERE parentname = ?";
+                Connection.ExecuteStatement(childrenSql, newName, entity.Name);
+
+                transaction.Commit();
+            }
+
+            return ReadById(id);
         }
 
         public void UpdateExportFlag(int id, bool exportToFile)
